Paging through a mailbox search or through non-indexable item details goes wrong when the page item reference is an empty string, as in a loop that starts with an empty reference. The request then carries an empty PageItemReference element, which tells the server to position on an item that has no name. An empty language in a mailbox search has the same problem. An empty value in either place should mean "not set", giving exactly the request that null gives today. Non-empty values, page size and page direction must be sent as they are now.

The optional text values in these two requests are tested against null and nothing else. In the mailbox search body, language is written when language != null and the page reference when pageItemReference != null. The non-indexable item details body repeats the second test. A String has two natural ways to say "nothing here", and the code recognises only one of them, so the empty string passes the test and gets an element of its own with no content.

For the page reference that is a real fault and not just untidy output. The value comes from an earlier response, and a caller that pages naturally holds it in a variable between calls. Before the first call there is no earlier response, and starting that variable at String.Empty is an ordinary thing to do. The request then says "here is my position" and names no position. How the server reacts is something I still have to check, but it is at best ignored and probably rejected, and neither is what the caller asked for.

Take a search with pageSize 50, an empty pageItemReference and a direction other than None. The present lines produce <PageSize>50</PageSize>, then <PageItemReference></PageItemReference>, then the PageDirection element, assuming the escaping helper returns an empty string for an empty string, which it probably does. With the new lines the same call produces the PageSize element followed directly by PageDirection. That is character for character what a null reference with the same size and direction produces today, so the empty case lands on a body the code already sends.

Language behaves the same way on its own line. With language set to an empty string, the search now emits <Language></Language>, which names no language at all. With the new test nothing is written. A value such as en-US still gives <Language>en-US</Language>, since it contains nothing that needs escaping. I include it because it is the same mistake about the same kind of value, in the same body; mending the reference and leaving the language would make one request treat emptiness in two ways.

The smallest repair would be to change the null test in each of the two page reference conditions. I prefer to give the reference and the direction one home, because the two bodies already hold the same pair of tests, in the same order, with the same escaping and the same enum conversion. The rule for when a reference counts as set should be stated once, or the next adjustment can reach one request and miss the other. So a small private static method, BuildPagePosition, returns both elements as a string and each builder appends the result where the pair stands now. The order PageSize, PageItemReference, PageDirection is therefore kept in both.

I leave PageSize in the builders. It is a number with its own rule, pageSize > -1, and that rule is not at fault here. Moving it would enlarge the change without fixing anything, and treating 0 as unset would be a different decision about what callers may send.

One tempting extra step is to drop the direction whenever there is no reference, since a direction seems to need a starting point. I decide against it. Today a null reference with a direction set still sends PageDirection, and some caller may depend on that. The aim is that empty equals null, and the simplest way to keep that promise is to leave the direction test exactly as it is: anything but SearchPageDirection.None is written, whatever the reference holds.

Whitespace is the other edge. I use String.IsNullOrEmpty and not the whitespace variant, so a reference of a single blank is still sent. These references are opaque text to this code, and I have no ground to judge which non-empty ones are meaningless. Callers inside the program are unaffected by the language part in any case: the shorter single-query search overloads pass null for it, and null goes on being left out. The only callers that notice a difference are those that pass an empty string.

The comment at the top of the file describes the sentinels and says null for strings. That remains true but no longer tells the whole story, so it gains a sentence saying that an empty language or page item reference counts as null. I name those two values there on purpose, because the rule covers only them and should not read as a promise about every string the class accepts.

A test should compare the request bodies. For both operations, an empty reference and a null one must give identical text, once with direction None and once with a real direction. For the search, an empty language must match a null one. Then one case with a reference containing an ampersand should show that it is still escaped and still stands between PageSize and PageDirection, which guards the order as well as the content.

@@ -8,7 +8,8 @@
  * typed response. A WebException is rethrown through ParseWebException, and a parsed response
  * whose ResponseClass is Error is thrown as ServiceRequestException. Sentinel defaults (-1 for
  * counts, null for strings, DateTime.MinValue for times, None for most enums) mean the matching
- * element is left out of the body.
+ * element is left out of the body. An empty language or page item reference counts as null, so
+ * neither is ever sent as an element without content.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,8 @@
         xml += "</SortBy>";
       }
 
-      if (language != null)
+      // An empty string names no language, so it is left out just like null.
+      if (!String.IsNullOrEmpty(language))
       {
         // The language is free text inside element content, so it goes through
         // Util.EncodeEscapeCharacters before concatenation.
@@ -188,17 +190,8 @@
         xml += "<PageSize>" + pageSize.ToString() + "</PageSize>";
       }
 
-      if (pageItemReference != null)
-      {
-        // The page reference comes from an earlier response and is escaped like other caller text
-        // before it is embedded.
-        xml += "<PageItemReference>" + Util.EncodeEscapeCharacters(pageItemReference) + "</PageItemReference>";
-      }
-
-      if (pageDirection != SearchPageDirection.None)
-      {
-        xml += "<PageDirection>" + EnumUtil.ParseSearchPageDirection(pageDirection) + "</PageDirection>";
-      }
+      // PageItemReference and PageDirection follow PageSize, each only when it is set.
+      xml += BuildPagePosition(pageItemReference, pageDirection);
 
       xml += "</SearchMailboxes>";
 
@@ -344,15 +337,8 @@
         xml += "<PageSize>" + pageSize.ToString() + "</PageSize>";
       }
 
-      if (pageItemReference != null)
-      {
-        xml += "<PageItemReference>" + Util.EncodeEscapeCharacters(pageItemReference) + "</PageItemReference>";
-      }
-
-      if (pageDirection != SearchPageDirection.None)
-      {
-        xml += "<PageDirection>" + EnumUtil.ParseSearchPageDirection(pageDirection) + "</PageDirection>";
-      }
+      // The page position follows the same rules as in the mailbox search.
+      xml += BuildPagePosition(pageItemReference, pageDirection);
 
       // Only true is sent; there is no way to send an explicit false.
       if (searchArchiveOnly)
@@ -393,6 +379,31 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Builds the PageItemReference and PageDirection elements, in that order, for the requests
+    /// that page through results. Each element is left out when its value is not set, so the
+    /// result is an empty string when neither is.
+    /// </summary>
+    private static String BuildPagePosition(String pageItemReference, SearchPageDirection pageDirection)
+    {
+      String xml = String.Empty;
+
+      // An empty reference points at no item, so it is treated like null. Any other value comes
+      // from an earlier response and is escaped like other caller text before it is embedded.
+      if (!String.IsNullOrEmpty(pageItemReference))
+      {
+        xml += "<PageItemReference>" + Util.EncodeEscapeCharacters(pageItemReference) + "</PageItemReference>";
+      }
+
+      // The direction does not depend on the reference; only None leaves it out.
+      if (pageDirection != SearchPageDirection.None)
+      {
+        xml += "<PageDirection>" + EnumUtil.ParseSearchPageDirection(pageDirection) + "</PageDirection>";
+      }
+
+      return xml;
     }
 
     /// <summary>
